BrickBudgeter copes badly with an incomplete scene. A brick without a matching volume shader updater, a missing camera or an active brick without a MeshRenderer all end in a bare exception, usually on every frame, that doesn't say which brick is at fault. A camera that is missing only at startup also leaves the budget applied to the wrong bricks after it appears. Each problem should be logged once, in terms that identify it. Budgeting should stop if the arrays don't line up, wait while there is no camera, and carry on past a brick that can't render.

The budgeter depends on three things that it never checks: an entry in `_volume_shader_updaters` for every brick, a camera in `Globals._camera`, and a `MeshRenderer` on every active brick. When one is absent, the code dereferences it anyway, and whoever is setting up the scene gets a null reference or an index error with no brick number attached. An exception in `Start` does not disable a MonoBehaviour either, so `Update` goes on to hit the same gap frame after frame.

The camera case is worse than noise. `Start` measures a distance before it writes `_index_array[brick]`, so a missing camera aborts the loop at brick 0 and every index stays at its default of 0. Suppose there are three active bricks, a budget of 2, and a camera that turns up a few frames later. `Update` can then measure, but it hands out the budget through an index array of 0, 0, 0. Brick 0 is enabled twice, the count reaches 2, and the third position switches brick 0 off again. Bricks 1 and 2 are never touched, and by then nothing throws.

The cure for that is for `Start` not to need the camera at all. The distances it computes are never used: `_active_bricks` begins at 0, so the first `Update` enters its block whenever there is at least one brick, whatever the budget, and that block measures every distance before anything else. I therefore take the measurement out of `Start` and let it fill only the indices. In the same example the array holds 0, 1, 2, and once the camera exists the two nearest bricks are enabled and the third is hidden. The remark about squared distance moves to the measuring loop in `Update`, where it still applies.

For the arrays, the loop in `Start` is the natural place to check, since it already visits each brick. With 4 bricks and 3 updaters, the present code throws an index error at brick 3 and `Update` throws there again each frame. With the check, `Start` logs that brick 3 of 4 has no VolumeShaderUpdate and that 3 updaters are assigned, then disables the component. A null or destroyed entry in either array takes the same path. An unassigned updater array counts as length 0, which keeps an empty brick set without updaters as harmless as it is now.

I compare per brick instead of demanding equal lengths. Spare updaters beyond the last brick do no harm today, because the loops run to `_bricks.Length`, and an equality test would turn a working scene into a failing one. Budgeting only the bricks that do have updaters is the other option, but a gap in the arrays suggests that the pairing itself is wrong, and distances applied to the wrong bricks would hide the mistake. Stopping leaves the renderers as they were, so the scene still draws, only without the limit.

A missing camera deserves gentler treatment, because it can be temporary. `Update` logs once, leaves the renderers alone and returns, and the flag clears when a camera is back so that a second loss is logged too. The check sits inside the budget condition and applies only when there are bricks, so a frame that has no measuring to do does not complain about a camera it never needed.

A missing renderer concerns a single brick, so it should not stop the others. Take three active bricks at squared distances 1, 4 and 9, a budget of 2, and no renderer on the middle one. In a pass that starts with nothing counted, the present code enables the nearest, throws at the second and never reaches the third. The new code enables the nearest, logs the second by index and name, and gives the remaining place to the third. The brick without a renderer draws nothing, so counting it would waste budget. I look for the renderer during the pass and not in `Start`, because an inactive brick without one causes no trouble today and should not start to.

Some limits remain. An unassigned `_bricks` still throws at the first read of its length. The scene code assigns both arrays and also switches this component off in one place; if other code switches it back on after a failed `Start`, `Update` would run into the same gap again, so that still has to be checked.

Tests should pin down a short updater array giving one error and a disabled component, a longer one being accepted, a late camera leading to the nearest bricks being rendered, and an active brick without a renderer being logged once across several frames while the budget goes to the next brick. A complete scene should log nothing and choose the same bricks as before.

@@ -1,7 +1,8 @@
 /*
  * Limits how many active bricks render at once by turning on mesh renderers for the ones nearest
- * the camera, up to a budget. Start fills the distance and index arrays; each Update measures
- * again, sorts the indices by distance and hands out the budget in that order.
+ * the camera, up to a budget. Start fills the index array, or logs an error and disables the
+ * component if the brick arrays do not line up; each Update measures the distances, sorts the
+ * indices by distance and hands out the budget in that order.
  */
 using System;
 
@@ -19,12 +20,16 @@
         public GameObject[] _bricks;
         /// <summary>
         /// Must line up with _bricks index for index, because distances are measured here and
-        /// applied to the brick at the same index.
+        /// applied to the brick at the same index. Start disables the component if a brick has no
+        /// entry here; spare entries past the last brick are ignored.
         /// </summary>
         public VolumeShaderUpdate[] _volume_shader_updaters;
         private float[] _camera_distances;
         private int[] _index_array;
         private uint _active_bricks;
+        // These keep a lasting problem from being logged again on every frame.
+        private bool _missing_camera_logged;
+        private bool[] _missing_renderer_logged;
 
         public BoxInteraction _box_interaction;
 
@@ -32,11 +37,21 @@
         {
             _camera_distances = new float[_bricks.Length];
             _index_array = new int[_bricks.Length];
+            _missing_renderer_logged = new bool[_bricks.Length];
+            int updater_count = _volume_shader_updaters == null ? 0 : _volume_shader_updaters.Length;
 
+            // The camera is left to Update, so that a late camera cannot cut this loop short.
             for (int brick = 0; brick < _bricks.Length; ++brick)
             {
-                // Squared distance keeps the nearest-first order without a square root.
-                _camera_distances[brick] = Vector3.SqrMagnitude(_volume_shader_updaters[brick].transform.position - Globals._camera.transform.position);
+                if (_bricks[brick] == null || brick >= updater_count || _volume_shader_updaters[brick] == null)
+                {
+                    Debug.LogError("BrickBudgeter: brick " + brick + " of " + _bricks.Length + " has no " +
+                        (_bricks[brick] == null ? "GameObject" : "VolumeShaderUpdate") +
+                        " (" + updater_count + " updaters assigned); budgeting is disabled.", this);
+                    enabled = false;
+                    return;
+                }
+
                 _index_array[brick] = brick;
             }
         }
@@ -47,6 +62,18 @@
             // the ulong casts compare the uint budget with the int length.
             if ((ulong)_brick_budget < (ulong)_bricks.Length || _active_bricks < _brick_budget)
             {
+                if (_bricks.Length > 0 && Globals._camera == null)
+                {
+                    if (!_missing_camera_logged)
+                    {
+                        Debug.LogError("BrickBudgeter: no camera to measure brick distances from; renderers stay as they are until there is one.", this);
+                        _missing_camera_logged = true;
+                    }
+                    return;
+                }
+                _missing_camera_logged = false;
+
+                // Squared distance keeps the nearest-first order without a square root.
                 for (int brick = 0; brick < _bricks.Length; ++brick)
                 {
                     _camera_distances[brick] = Vector3.SqrMagnitude(_volume_shader_updaters[brick].transform.position - Globals._camera.transform.position);
@@ -68,14 +95,24 @@
                 {
                     if (_bricks[_index_array[brick]].activeSelf)
                     {
-                        if (_active_bricks < _brick_budget)
+                        MeshRenderer mesh_renderer = _bricks[_index_array[brick]].GetComponent<MeshRenderer>();
+                        if (mesh_renderer == null)
                         {
-                            _bricks[_index_array[brick]].GetComponent<MeshRenderer>().enabled = true;
+                            // Draws nothing, so it takes no share of the budget.
+                            if (!_missing_renderer_logged[_index_array[brick]])
+                            {
+                                Debug.LogError("BrickBudgeter: brick " + _index_array[brick] + " (" + _bricks[_index_array[brick]].name + ") is active but has no MeshRenderer; it is left out of the budget.", this);
+                                _missing_renderer_logged[_index_array[brick]] = true;
+                            }
+                        }
+                        else if (_active_bricks < _brick_budget)
+                        {
+                            mesh_renderer.enabled = true;
                             _active_bricks++;
                         }
                         else
                         {
-                            _bricks[_index_array[brick]].GetComponent<MeshRenderer>().enabled = false;
+                            mesh_renderer.enabled = false;
                         }
                     }
                 }
